Price flashes in the market watch can get stuck. When the flash updates are cancelled, every red or green bid or ask that is still waiting for its reset keeps that colour. The same happens to the entry the background task is holding at that moment, or when that task fails. A recycled list row also carries the previous symbol's flash onto the symbol it shows next. A button hidden by the trading switch during its flash comes back still coloured. After any of these, every price should return to its neutral background, because a stale colour suggests a price move that never happened.

Today a bid or ask change in UpdateView reaches SetTextToUpdaterFields. That method queues a clsUpdater entry through SetUpdater and then paints the visible button or text view with the Red or Green drawable. The only thing that ever takes that colour away is UpdaterTask. Its RunInBackground dequeues each entry, sleeps until the entry is 400 ms old and publishes it. OnProgressUpdate then gives a visible button the Yellow drawable and a visible text view a transparent background. Any path that stops an entry from reaching OnProgressUpdate leaves its view coloured.

CancelTask is the plainest such path. It cancels the task with Cancel(true) and then empties cqUpdater with an empty TryDequeue loop, and its own doc comment says drained entries get no reset. The fragment calls CancelTask, so this is a normal path. Every flash younger than 400 ms at that moment stays red or green until a later tick on the same view happens to queue and run a fresh reset. A quiet symbol may never get that tick.

Cancellation also misses one more entry. RunInBackground may have dequeued a row and be sleeping out its 400 ms when the interrupt arrives. The InterruptedException lands in the catch, the loop ends, and that row is already out of the queue, so CancelTask's drain never sees it. The same loss happens on any other exception inside the loop. OnPostExecute restarts the task for whatever is still queued, but the row that was in hand is gone.

The second source is recycling. On a recycled convertView, GetView only reads the holder from the Tag and rewrites the texts, text colours, visibilities and the btnAsk and btnBid Tag positions. It never touches the price backgrounds. Take a row flashed green for position 3 that scrolls away and comes back as position 12. It shows position 12's prices on a green background until position 3's queued reset fires. After a cancel, it stays green for good.

The third source is the visibility test in OnProgressUpdate. The flash itself is only painted on visible views, which is right. The reset, however, also skips any view that is not visible at reset time. If the trading switch flips within those 400 ms and the row is redrawn with the button Gone and the text view Visible, the button keeps its Red drawable. It shows it again the next time buttons are switched on.

My plan is to make one static reset routine the single place that puts a price pair back to neutral: the Yellow drawable on the button and a transparent background on the text view. It resets both views whatever their visibility. Resetting a view that was never painted only sets the neutral background it already has, so this costs nothing. It closes the switch case without touching the flash side, which keeps its visibility checks. OnProgressUpdate calls this routine instead of its two guarded blocks, and it still clears isProgressUpdated last, so the one-at-a-time handshake with the background loop is unchanged.

For CancelTask the drained entries cannot be dropped, but CancelTask should also not assume it runs on the UI thread. The fragment most likely calls it from a lifecycle method, but that still has to be checked. So I add a static Handler on Looper.MainLooper. Each drained entry's reset is posted to it. This is what the AsyncTask's own progress delivery does, and it keeps the drain itself cheap. It also means a reset never touches a view from a worker thread, whichever thread calls CancelTask.

For the entry in hand I add a static volatile reference to the entry the background loop has dequeued but not yet published. RunInBackground sets it right after TryDequeue and clears it right after PublishProgress. I clear it there and not in OnProgressUpdate on purpose. By the time OnProgressUpdate runs, the loop may already have dequeued the next entry and overwritten the field, and clearing it on the UI thread would wipe the wrong one. Once PublishProgress has posted, the message reaches OnProgressUpdate anyway. CancelTask takes the field, clears it and posts its reset before draining the queue. The catch in RunInBackground does the same for non-cancel failures.

One race stays open. The interrupt can land between TryDequeue and the assignment of the reference, and then one entry can still slip through. It is a window of a single statement, against a whole 400 ms sleep today. Both CancelTask and the catch may sometimes post a reset for the same entry. A second reset only sets the same neutral background again, so I accept that and add no lock.

For recycling I considered resetting backgrounds on every GetView call. GetView runs again for every visible row whenever the list relayouts or the data set changes, and that would cut short flashes that are still supposed to show. Instead, GetView compares the position already stored in btnBid.Tag with the new position before it overwrites the Tags. It resets only when the row has moved to another position, or when the Tag is empty. It reads the Tag with Convert.ToInt16, the same conversion the click handlers already use on these Tags. Redraws of the same position keep their flash, and the queued reset clears it on time.

After the row has moved, the old symbol's queued entry still points at the same button and text view, and it will later reset them again. If the new symbol has just flashed, that cuts its flash short. That is the behaviour today too, and the new symbol's own entry resets the same views anyway. Views inflated by UpdateView with a null v have no button Tag, but they never come through GetView, so the comparison does not apply to them.

Nothing public changes. CancelTask, UpdateView and the constructor keep their signatures. UpdateView's writes to lstLiveRate and the 400 ms, 25/20/15/10 ms pacing in RunInBackground stay exactly as they are. Callers see only that cancelling no longer leaves red or green prices behind. I also need to rewrite the doc comments on CancelTask, on OnProgressUpdate and in the RunInBackground catch, which today describe the old behaviour.

A test should cover these cases. First, queue a flash for an ask that falls from 1.2345 to 1.2340, call CancelTask about 100 ms later, and let the main looper run. Today the button stays Red. With the change it has the Yellow drawable and the text view is transparent. Second, bind a row at position 3, flash it green, and call GetView with that convertView for position 12. Today the background stays Green. With the change it is neutral. Calling GetView again for position 3 while its flash is live should leave it Green. Third, flash a button, make it Gone before the reset, and check that it holds the Yellow drawable when it becomes visible again.

@@ -37,6 +37,15 @@
 		/// set, SetUpdater only enqueues.
 		/// </summary>
 		public static bool isRunning = false;
+		/// <summary>
+		/// The entry the drain task has dequeued but not yet handed to the UI thread. A cancelled
+		/// or failed task never publishes it, so CancelTask and the task's catch reset it instead.
+		/// </summary>
+		private static volatile clsUpdater cuInFlight = null;
+		/// <summary>
+		/// Posts resets that do not come through OnProgressUpdate onto the UI thread.
+		/// </summary>
+		private static Handler hdlMain = new Handler(Looper.MainLooper);
 		private const string DAY_CHG_TEXT = "Day Chg :  ";
 		private const string HIGH_TEXT = "High : ";
 		private const string LOW_TEXT = "Low : ";
@@ -85,6 +94,15 @@
 			else
 			{
 				viewHolder = (MarketWatchViewHolder)convertView.Tag;
+				// A recycled row may still carry the red or green flash of the position it showed
+				// before, and that flash's reset may be cancelled. The price backgrounds go back to
+				// neutral when the row moves to another position; a redraw of the same position
+				// keeps a running flash.
+				if (viewHolder.btnBid.Tag == null || Convert.ToInt16(viewHolder.btnBid.Tag) != position)
+				{
+					ResetFlash(viewHolder.btnBid, viewHolder.txtBid);
+					ResetFlash(viewHolder.btnAsk, viewHolder.txtAsk);
+				}
 			}
 
 			// The buttons' position is set on every call, so a recycled row orders its own symbol.
@@ -407,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Cancel(true) interrupts the background sleep. Entries drained here get no reset, so
-		/// their views keep the background that SetTextToUpdaterFields gave them.
+		/// Cancel(true) interrupts the background sleep. Every reset still pending, including the
+		/// entry the task was holding, is posted to the UI thread, so no price keeps the red or
+		/// green background that SetTextToUpdaterFields gave it.
 		/// </summary>
 		public void CancelTask()
 		{
@@ -418,10 +437,39 @@
 				isRunning = false;
 				tskUpdater = null;
 			}
+			clsUpdater pending = cuInFlight;
+			cuInFlight = null;
+			if (pending != null)
+			{
+				PostReset(pending);
+			}
 			clsUpdater row;
 			while (cqUpdater.TryDequeue(out row))
 			{
-			}
+				PostReset(row);
+			}
+		}
+
+		/// <summary>
+		/// Puts a flashed pair back to neutral: the Yellow drawable on the button and a transparent
+		/// background on the text view. Both are reset whatever their visibility, so a view hidden
+		/// by the trading switch during its flash does not show the old colour when it returns.
+		/// Must run on the UI thread.
+		/// </summary>
+		private static void ResetFlash(Android.Support.V7.Widget.AppCompatButton btn, TextView tv)
+		{
+			btn.SetBackgroundResource(Resource.Drawable.Yellow);
+			tv.SetBackgroundColor(Android.Graphics.Color.Transparent);
+		}
+
+		/// <summary>
+		/// Runs the reset of one entry on the UI thread, so it may be called from any thread.
+		/// </summary>
+		private static void PostReset(clsUpdater row)
+		{
+			Android.Support.V7.Widget.AppCompatButton btn = row.btn;
+			TextView tv = row.tv;
+			hdlMain.Post(() => ResetFlash(btn, tv));
 		}
 
 		public override clsLiveRateHolder this[int position]
@@ -509,6 +557,7 @@
 					clsUpdater row;
 					while (cqUpdater.TryDequeue(out row))
 					{
+						cuInFlight = row;
 						TimeSpan ts = DateTime.Now - row.startTime;
 						var ms = ts.TotalMilliseconds;
 						// Example: an entry queued 150 ms ago waits another 250 ms, while one
@@ -526,6 +575,9 @@
 						}
 						isProgressUpdated = true;
 						this.PublishProgress(row);
+						// Once published, the entry reaches OnProgressUpdate; it is cleared here
+						// because the next dequeue overwrites it before that runs.
+						cuInFlight = null;
 
 						// A longer backlog shortens the pause: 3 pending waits 25 ms, 12 waits 15
 						// ms and 25 waits 10 ms.
@@ -550,26 +602,25 @@
 				catch (System.Exception ex)
 				{
 					// Any failure, including the interrupt from Cancel(true), ends the loop and
-					// leaves the rest of the queue in place.
+					// leaves the rest of the queue in place. The entry in hand was already
+					// dequeued, so its reset is posted here.
 					Log.Error("WELTEVIA", "In Updater Task ***" + ex.Message);
+					clsUpdater lost = cuInFlight;
+					cuInFlight = null;
+					if (lost != null)
+					{
+						PostReset(lost);
+					}
 				}
 				return false;
 			}
 
 			protected override void OnProgressUpdate(params clsUpdater[] values)
 			{
-				// On the UI thread, a visible button gets the Yellow drawable and a visible text
-				// view a transparent background. Clearing isProgressUpdated last releases the loop
-				// for the next entry.
-				if (values[0].btn.Visibility == ViewStates.Visible)
-				{
-					values[0].btn.SetBackgroundResource(Resource.Drawable.Yellow);
-				}
-
-				if (values[0].tv.Visibility == ViewStates.Visible)
-				{
-					values[0].tv.SetBackgroundColor(Android.Graphics.Color.Transparent);
-				}
+				// On the UI thread, the button gets the Yellow drawable and the text view a
+				// transparent background, visible or not. Clearing isProgressUpdated last releases
+				// the loop for the next entry.
+				ResetFlash(values[0].btn, values[0].tv);
 
 				base.OnProgressUpdate(values);
 				isProgressUpdated = false;
